The code that collects rows for export and for OK exists twice, once per grid, identical except for the collection it reads. Any future fix has to be made in both. Keep that rule in one place, with exported and sent lists exactly as today.

GetDAStoLCSList and GetLCStoDASList do the same job. Each tests its collection for null or a zero Count, returns a new empty list in that case, and otherwise selects m_KeyValue from every row into a list. The only difference is that one reads m_Left and the other m_Right. The comment already admits this by describing the second as doing the same for the right grid. If the rule for turning rows into protocol entries ever changes, someone has to remember both copies, and a missed one would make the two directions disagree in a saved file or on the controller.

I want one method, GetKeyValues, that takes the row collection as a parameter. Keeping the two named methods as thin wrappers around it is possible, but they would only hide which field is read, and there are just two places that need the lists. Passing m_Left and m_Right directly in the export callback and in btnOk_Click is short and still clear, because the locals in the OK handler keep their names.

The order of arguments is the thing to watch. Save takes the left list first and the right list second, and so does SetValrolorIOProtocol; that has to hold after the change. With two left rows holding entries a and b and no right rows, the present methods give a list of a, b and a new empty list. GetKeyValues(m_Left) and GetKeyValues(m_Right) give the same two results. I keep the null and empty guard as it stands, so neither consumer starts receiving null.

Both old methods are private, so nothing outside the class can depend on them, and ValrolorOutData only constructs the window and calls SetParam. A test should pin down row order, the empty result for a grid without rows, and that left and right entries are not swapped on export or on OK.

@@ -229,7 +229,7 @@
             WpfUtil.SaveFile(3284, ValteRio.Desktop, A =>
             {
                 filename = A;
-                isSuccess = ValrolorFileHelper.Save(A, GetDAStoLCSList(), GetLCStoDASList());
+                isSuccess = ValrolorFileHelper.Save(A, GetKeyValues(m_Left), GetKeyValues(m_Right));
             }, 4066, false);
 
             if (isSuccess)
@@ -254,8 +254,8 @@
             m_IMainController.StopSample(false);
 
             // 获取LCU数据
-            List<Channel_Key_Value> lstIOTODITW = GetDAStoLCSList();
-            List<Channel_Key_Value> lstIODITLCS = GetLCStoDASList();
+            List<Channel_Key_Value> lstIOTODITW = GetKeyValues(m_Left);
+            List<Channel_Key_Value> lstIODITLCS = GetKeyValues(m_Right);
 
             // 设置LCU数据
             m_IHardWareCtrl.SetValrolorIOProtocol(lstIOTODITW, lstIODITLCS);
@@ -276,26 +276,17 @@
         }
 
         /// <summary>
-        /// Returns each left row's m_KeyValue in grid order, or a new empty list when there are no
-        /// rows, so callers never get null; GetLCStoDASList does the same for the right grid.
-        /// </summary>
-        List<Channel_Key_Value> GetDAStoLCSList()
-        {
-            if (m_Left == null || m_Left.Count == 0)
+        /// Returns the m_KeyValue of each given row in grid order, or a new empty list when there
+        /// are no rows, so callers never get null; used for both the left and the right grid.
+        /// </summary>
+        List<Channel_Key_Value> GetKeyValues(ObservableCollection<WpfDasLcs> lstItems)
+        {
+            if (lstItems == null || lstItems.Count == 0)
             {
                 return new List<Channel_Key_Value>();
             }
 
-            return m_Left.Select(s => s.m_KeyValue).ToList();
-        }
-
-        List<Channel_Key_Value> GetLCStoDASList()
-        {
-            if (m_Right == null || m_Right.Count == 0)
-            {
-                return new List<Channel_Key_Value>();
-            }
-            return m_Right.Select(s => s.m_KeyValue).ToList();
+            return lstItems.Select(s => s.m_KeyValue).ToList();
         }
     }
 }
